When a bin location is found but its warehouse cannot be looked up, validation still succeeds. Count then asks the user to fill an already filled field, and demo mode fails with an exception. Such a bin should be rejected with a clear not-found message.

In the bin branch of OnTextWHBinLocation_Validating, the code first rewrites the field to the bin display text and stores the bin in myBinLocation. Only then does it assign AppLogic.SelectedWarehouse from GetWarehouse(oBinLocation.WarehouseCode), and it never checks that result. If the lookup returns null, the method still returns true. OnCount_Pressed catches the null afterwards, but it reports "PleaseFillField" plus "WarehouseOrBinLocationShort", which is wrong for a field the user has just filled. In demo mode, the next line reads AppLogic.SelectedWarehouse.WarehouseCode. That throws, the catch hands the exception to HandleException, and the method returns false. By then the field text has already changed and myBinLocation is still set.

Take a bin 01-A with description Top whose warehouse code does not resolve. Today a Count press shows the fill-the-field message while the field reads "01-A * Top". In demo mode a NullReferenceException is reported. After the fix, both cases show the existing "BinLocationOrWarehouseIDNotFound" message with the bin's warehouse code. Focus returns to the field, the text stays as typed, and validation returns false with both selections still cleared. A bin whose warehouse resolves behaves exactly as before.

I want this bin treated like any other unresolvable input, so the fix lives in validation rather than in OnCount_Pressed. Validation already has the pattern for unknown codes: show the message, call Screen.FocusOnWHBinLocation, return false. I reuse the oWarehouse local that is already declared in that scope. I also move the lookup ahead of the screen update and the myBinLocation assignment. That way a failure leaves no half-applied state, which matches the promise in the reset comment that failing paths leave nothing selected.

After this, both successful paths select a non-null warehouse. The null check in OnCount_Pressed becomes a safeguard only. I keep it, but its comment claims the bin branch can succeed with a null lookup, so that comment has to change. A test should cover a bin with an unresolvable warehouse in demo and non-demo modes. It should check the return value, that both selections are null, and that the field text is unchanged.

@@ -59,8 +59,8 @@
             // Revalidates the current text with countPressed true. This re-resolves both
             // selections, so a selection from earlier input is never reused.
             if (!OnTextWHBinLocation_Validating(Screen.GetWHBinLocationText(), true)) return;
-            // Validation can succeed through the bin branch even when the lookup of the bin's
-            // warehouse code returns null.
+            // Every successful validation selects a warehouse, including the bin branch, which
+            // fails when the bin's warehouse cannot be found. This check is only a safeguard.
             if (AppLogic.SelectedWarehouse == null)
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("WarehouseOrBinLocationShort"));
@@ -138,13 +138,24 @@
                     return true;
                 }
 
+                // The bin's warehouse is resolved before anything is shown or stored, so a bin
+                // whose warehouse cannot be found fails like an unknown code and leaves the field
+                // and both selections untouched.
+                oWarehouse = GetWarehouse(oBinLocation.WarehouseCode);
+                if (oWarehouse == null)
+                {
+                    AppLogic.ShowErrorMessage(AppLogic.TranslateText("BinLocationOrWarehouseIDNotFound", oBinLocation.WarehouseCode));
+                    Screen.FocusOnWHBinLocation();
+                    return false;
+                }
+
                 // Shows the bin code followed by " * " and its description. For example, bin 01-A
                 // with description Top shows "01-A * Top", and an empty description shows just
                 // "01-A".
                 Screen.SetWHBinLocation(oBinLocation.BinLocationCode + (string.IsNullOrEmpty(oBinLocation.Description) ? string.Empty : " * " + oBinLocation.Description));
                 myBinLocation = oBinLocation;
 
-                AppLogic.SelectedWarehouse = GetWarehouse(oBinLocation.WarehouseCode);
+                AppLogic.SelectedWarehouse = oWarehouse;
 
                 if (AppLogic.DemoMode)
                 {
